Pages loaded for printing are always laid out in an 800 by 600 window, whatever paper they end up on. Content that measures itself while loading therefore works from a width unrelated to the sheet, and anything it decides from that width can be wrong in print.

Let a caller optionally supply the print settings with a load, so that the page is laid out at the size of the printable area, honouring orientation, margins and scale. Margins that leave no printable area should be rejected with a clear error. Loads without settings must keep the present 800 by 600 layout.

The off-screen window gets a fixed Width of 800 and Height of 600 when the host is constructed, and NavigateAndAwait offers no way to ask for anything else. Its parameters are the target, the payload, the ignoreNavigation flag and a timeout. So every page sees the same viewport while it loads, whether it is going to a narrow portrait sheet or a wide landscape one.

For a page that only uses flowing text this probably matters little, because the print step reflows it for the paper. It matters for content that measures elements in script, picks column counts or fixes sizes before it reports that it is ready. Callers derive ignoreNavigation from a setting called Measure, so I infer that some of this content does exactly that. Such decisions are made once, at 800 units wide, and then carried onto the paper.

The callers already build a CoreWebView2PrintSettings from the environment and give it to PrintAsync or PrintToPdfAsync. That object holds the page size, orientation, margins and scale factor, which is everything needed to work out the layout area. Accepting it directly is better than accepting a bare width and height, since each caller would otherwise repeat the same arithmetic and could easily disagree with what it prints.

I considered a constructor argument, as the size is set there today. It does not fit well: the settings come from CoreWebView.Environment, which only exists after initialization, and a host that stays open while the user changes paper or orientation needs a new size for each load. A separate resize method would work, but it leaves state behind, so a later load could silently inherit the previous sheet. An optional last parameter on NavigateAndAwait ties the size to the load it belongs to. Existing calls with four arguments still compile.

The conversion is simple because WPF units and CSS pixels are both a ninety-sixth of an inch. Take a page of 8.5 by 11 inches with margins of 0.5 on every side. Today it is laid out at 800 by 600. With its settings passed in, the printable area is 7.5 by 10 inches, so the window becomes 720 by 960. In landscape the page dimensions swap first and the result is 960 by 720. With a scale factor of 0.5 the portrait case becomes 1440 by 1920, because content printed at half size has twice the room in each direction.

I treat the margins as belonging to the turned page, so the left and right margins still reduce the width in landscape. That is my reading of how the print engine applies them, and it is worth checking against a real PDF with uneven margins. If margins use up the whole page in either direction, there is no sensible viewport, and GetPrintableArea throws an ArgumentException that says so. This happens before any content is loaded, so the caller learns about the bad settings straight away.

Loads without settings have to stay as they are. For them NavigateAndAwait asks for DefaultViewport, and SetViewport returns immediately when the requested size equals the one last applied. A host that never receives settings therefore never has its window resized after construction. If a load with settings is followed by one without, the window goes back to 800 by 600, so the outcome of a load does not depend on what came before it. I compare against a remembered _viewport and not against the window's own Width, since Windows may limit a very large window and WPF may then report the limited value.

That limit is also the main caveat. On a small desktop a tall page, or one with a low scale factor, may not get its full height. The width is what mostly drives layout, and the result should still be closer to the paper than a fixed size, but it needs trying on a low-resolution screen. The position at -32000 leaves ample room, so even several thousand units of width do not bring the window into view.

Timing needs some care. The resize happens after initialization and before the new content is shown, and UpdateLayout forces the layout pass so that the control should have its new bounds when the page starts. A page left over from an earlier load will notice the resize too. If it answers by posting another idle message, that message could reach the new wait. Resizing before the wait is set up narrows this window without closing it, and only callers that change size between loads are exposed.

A test should load a page that posts its innerWidth and innerHeight, and expect 720 by 960 for the portrait example, 960 by 720 for landscape, and 800 by 600 when no settings are given, including directly after a load that had them. One more case should use margins of 5 inches left and right on an 8.5 inch portrait page and expect the ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Hosts a WebView2 in a borderless, never-activated window parked far off screen, so pages can be
  * loaded and printed without visible UI. EnsureInitialized creates the browser and its
- * WebResourceServer bridge once. NavigateAndAwait then loads content and waits for navigation or
- * an idle message, and Dispose tears the window down.
+ * WebResourceServer bridge once. NavigateAndAwait then loads content, optionally laid out at the
+ * size of the printed page, and waits for navigation or an idle message. Dispose tears the window
+ * down.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,11 @@
         private readonly Window _window;
         private Task? _initialization;
         private bool _disposed;
+
+        // WPF units and CSS pixels are both 1/96 inch, so one factor converts paper sizes to either.
+        private const double UnitsPerInch = 96;
+        private static readonly Size DefaultViewport = new Size(800, 600);
+        private Size _viewport = DefaultViewport;
 
         private readonly WebView2 _webView;
         private WebResourceServer _bridge;
@@ -34,13 +40,13 @@
         public WebViewHost()
         {
             _webView = new WebView2();
-            // The 800 by 600 window at (-32000, -32000) is actually shown, giving the WebView2 a
-            // live window that stays out of view.
+            // The window at (-32000, -32000) is actually shown, giving the WebView2 a live window
+            // that stays out of view. It starts at the default size; NavigateAndAwait may resize it.
             _window = new Window
             {
                 Title = "Printing",
-                Width = 800,
-                Height = 600,
+                Width = DefaultViewport.Width,
+                Height = DefaultViewport.Height,
                 Left = -32_000,
                 Top = -32_000,
                 WindowStyle = WindowStyle.None,
@@ -78,9 +84,13 @@
             CoreWebView.ShowPrintUI(CoreWebView2PrintDialogKind.System);
         }
 
-        public async Task NavigateAndAwait(string target, string payload, bool ignoreNavigation, TimeSpan timeout)
+        // With layoutSettings, the page is laid out at the size of the printable area they describe.
+        // Without them the default size applies, even right after a call that had them.
+        public async Task NavigateAndAwait(string target, string payload, bool ignoreNavigation, TimeSpan timeout, CoreWebView2PrintSettings? layoutSettings = null)
         {
             await EnsureInitialized();
+
+            SetViewport(layoutSettings == null ? DefaultViewport : GetPrintableArea(layoutSettings));
 
             // RunContinuationsAsynchronously stops the awaiting code from running inline inside
             // the WebView2 event handler that completes the task.
@@ -132,6 +142,40 @@
             }
         }
 
+        private static Size GetPrintableArea(CoreWebView2PrintSettings layoutSettings)
+        {
+            var pageWidth = layoutSettings.PageWidth;
+            var pageHeight = layoutSettings.PageHeight;
+
+            // Landscape turns the sheet; the margins refer to the sides of the turned page.
+            if (layoutSettings.Orientation == CoreWebView2PrintOrientation.Landscape)
+            {
+                pageWidth = layoutSettings.PageHeight;
+                pageHeight = layoutSettings.PageWidth;
+            }
+
+            var width = pageWidth - layoutSettings.MarginLeft - layoutSettings.MarginRight;
+            var height = pageHeight - layoutSettings.MarginTop - layoutSettings.MarginBottom;
+            if (width <= 0 || height <= 0)
+                throw new ArgumentException("Print margins leave no printable area", nameof(layoutSettings));
+
+            // Content printed at a smaller scale has proportionally more room on the page.
+            var unitsPerInch = UnitsPerInch / layoutSettings.ScaleFactor;
+            return new Size(Math.Round(width * unitsPerInch), Math.Round(height * unitsPerInch));
+        }
+
+        private void SetViewport(Size viewport)
+        {
+            if (viewport == _viewport)
+                return;
+
+            _window.Width = viewport.Width;
+            _window.Height = viewport.Height;
+            // Forces the layout pass now, so the WebView2 is resized before content is loaded.
+            _window.UpdateLayout();
+            _viewport = viewport;
+        }
+
         public void Dispose()
         {
             // Only the first call acts; it detaches the content, then disposes the WebView2, then
